Rearranging a party is awkward. To make a member the leader, a caller has to read both slots, set each one again, and remember what was there before. If a caller sets only one slot, the same hero ends up in two positions and the hero who was replaced is dropped.

There is also no way to ask which slot holds a given hero, or to take that hero out without knowing its position. This applies to the player slots and the monster slots alike.

Wanted: party and monster slots can be swapped in one step, a hero can be located by slot, and a hero can be removed from wherever it sits.

The party holder keeps two fixed arrays of Slot_Play_Hero_Info wrappers. An empty position is a wrapper around null, never a null element. The only ways to change a position are to store a fresh wrapper through the setters or to rebuild everything with Clear. That suits building a party from scratch, which is how the level scene fills the friend slot and the enemy monster slots. It does not suit rearranging a party that already exists.

Take promoting a party member to leader. Today the caller reads both slots, keeps the old leader in a local, and sets each slot in turn. Suppose the leader is hero A, Party_1 is empty and Party_2 is hero B. A caller who only sets the leader to B gets B in both Leader and Party_2, and A is gone. The party count still reports 2, but the party enumeration yields B twice. Nothing in the holder prevents this, because the setters do not know where a hero already sits.

So I want three operations: exchange two slots, find the slot that holds a hero, and take a hero out wherever it is. Each needs a player version and a monster version where that makes sense. All of them stay within this class's job of arranging heroes into positions. The hero record and Play_Hero_Info itself need nothing.

For swapping, I exchange the two existing wrapper objects in the array rather than building new ones around the swapped heroes. A wrapper only holds a reference and exposes it through read-only members, so the same wrapper can move between indices safely. A caller that took a wrapper from GetSlot earlier still sees the same hero it saw before. Moving wrappers also keeps the rule that no element is null, because every element still comes from Clear or a setter. The comment on the arrays says setters always store a new wrapper and concludes that no element is null. That comment now has to mention swaps as well, or it reads as if the setters were the only thing that writes into the arrays.

SwapSlot takes two eSlot values and returns false without touching anything if either is at or above Max_Slot. The friend position, Friend_1, is below Max_Slot, so it can take part in a swap. That matches what the setters already allow for that slot. Swapping a slot with itself returns true and leaves the array as it is. Exchanging a position with itself is trivially successful, and reporting false there would only push a special case onto callers. An empty slot swaps like any other, so "move A into the empty Party_1" is the same call as "exchange A and B". SwapMonsterSlot mirrors this over eMonsterSlot and its Max_Slot.

With the same example, leader A, Party_1 empty and Party_2 B, SwapSlot(Leader, Party_2) leaves B as leader, Party_1 empty and A in Party_2. The party count stays 2, and the enumeration now yields B then A. SwapSlot(Leader, Party_1) on the original arrangement leaves the leader empty, A in Party_1 and B in Party_2. The count is still 2 and the enumeration yields A then B. In both cases no hero is duplicated or lost, which is the point of the feature. A swap can never change how many heroes exist across all slots. It can only change which positions they occupy.

For lookup, FindSlot takes a Play_Hero_Info and returns the eSlot holding it. The search covers every position below Max_Slot, the friend included, because a caller asking "where is this hero" usually means anywhere in the holder. I compare by reference rather than by char_no. Heroes spawned for remote play have char_no set to 0, so monsters and temporary heroes probably share that value, and a char_no search would return whichever came first. Reference comparison matches how heroes are handed around in the level code, where the same Play_Hero_Info object is passed from party to avatar creation.

FindSlot needs a "not found" value. I considered returning null, but eSlot is an enum and a nullable return would be clumsy next to the existing getters. The sentinel has to be Max_Slot and not Max_Party. In eSlot, Max_Party is 3, which is the same value as Friend_1, so returning it would make "not found" look like "in the friend slot". Max_Slot already means "past the end", and GetSlot and SetSlot both refuse it, so passing a not-found result back into them is harmless. FindMonsterSlot follows the same pattern with eMonsterSlot.Max_Slot. A null argument returns the sentinel straight away. Otherwise a search for null would match the first empty slot, which answers a different question than the caller asked.

RemoveHero empties every slot that holds the given hero, again by reference, and returns whether it emptied anything. It replaces a matching element with a new empty wrapper, the same shape Clear uses, so the no-null rule holds. I let it scan both the player and the monster arrays. The setters accept any Play_Hero_Info for either array, so one object can sit in both, and a caller discarding a hero wants it gone from the whole holder. It does not stop at the first match, for the same reason: after an older one-slot mistake a hero may sit in two player positions, and removing only one copy would leave the party inconsistent. A null argument returns false and changes nothing, so "remove nothing" does not turn into "clear the empty slots" or something similar.

With the duplicate case from earlier, Leader B and Party_2 B, RemoveHero(B) empties both positions and returns true, and the party count drops from 2 to 0. Calling RemoveHero(A) when A sits nowhere returns false and leaves every count as it was.

I also considered making SetSlot itself move a hero out of its old position when it is placed elsewhere. That would change what existing callers get. The level scene places heroes with SetSlot and SetMonsterSlot, and a silent move could empty positions those callers expect to keep. Adding separate operations leaves every present call, and the wrappers and nulls that GetSlot and GetMonsterSlot return today, unchanged.

The file header describes what the holder offers, so it gains one sentence saying slots can be exchanged, looked up by hero and emptied by hero. No other existing member needs to change. The counts, enumerations, friendHeroInfo and GetMonsterFirstSlot all read the arrays afresh on every call, so they pick up swapped or removed entries without any extra work.

A test should pin down several things. Swapping two filled slots exchanges them and keeps the count. Swapping with an empty slot moves the hero and leaves the source empty. Swapping a slot with itself returns true and changes nothing, and a swap involving Max_Slot returns false and changes nothing. FindSlot returns Max_Slot for null and for an unplaced hero, and returns Friend_1 for the friend. RemoveHero clears every copy in both arrays and reports false when nothing matched. On the monster side, swapping Party_5 with Party_1 should change what the monster party count and enumeration report, since those read only the lower positions. That makes it a good check that the monster swap really moves heroes between counted and uncounted positions.

@@ -4,6 +4,7 @@
  * answers skill questions by scanning the record's skill list and tag skill. GameData_Party_Info
  * keeps fixed arrays of Slot_Play_Hero_Info wrappers, so an empty position is a wrapper around
  * null rather than a null entry. Its counts and enumerations read only the party positions.
+ * Slots can also be exchanged, looked up by the hero they hold and emptied by hero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
     }
 
     /// <summary>
-    /// Both arrays are sized by Max_Slot and filled by Clear with empty wrappers, and setters
-    /// always store a new wrapper, so no element is null.
+    /// Both arrays are sized by Max_Slot and filled by Clear with empty wrappers, setters and
+    /// RemoveHero always store a new wrapper and swaps only exchange existing wrappers, so no
+    /// element is null.
     /// </summary>
     Slot_Play_Hero_Info[] m_arraySlotPlayHeroInfo = new Slot_Play_Hero_Info[(int)eSlot.Max_Slot];
     Slot_Play_Hero_Info[] m_arraySlotMonsterInfo = new Slot_Play_Hero_Info[(int)eMonsterSlot.Max_Slot];
@@ -254,6 +256,40 @@
     }
 
     /// <summary>
+    /// Empties every party and monster slot that holds the given hero, compared by reference, and
+    /// returns true if at least one slot was emptied. Passing null changes nothing and returns false.
+    /// </summary>
+    public bool RemoveHero(Play_Hero_Info i_playHeroInfo)
+    {
+        if (i_playHeroInfo == null)
+        {
+            return false;
+        }
+
+        bool bRemoved = false;
+
+        for (int i = 0; i < (int)eSlot.Max_Slot ; ++i)
+        {
+            if (m_arraySlotPlayHeroInfo[i].playHeroInfo == i_playHeroInfo)
+            {
+                m_arraySlotPlayHeroInfo[i] = new Slot_Play_Hero_Info(null);
+                bRemoved = true;
+            }
+        }
+
+        for (int i = 0; i < (int)eMonsterSlot.Max_Slot ; ++i)
+        {
+            if (m_arraySlotMonsterInfo[i].playHeroInfo == i_playHeroInfo)
+            {
+                m_arraySlotMonsterInfo[i] = new Slot_Play_Hero_Info(null);
+                bRemoved = true;
+            }
+        }
+
+        return bRemoved;
+    }
+
+    /// <summary>
     /// Passing null empties the slot, and slots at or above Max_Slot are ignored.
     /// </summary>
     public void SetSlot(eSlot i_eSlot, Play_Hero_Info i_playHeroInfo)
@@ -266,6 +302,30 @@
         m_arraySlotPlayHeroInfo[(int)i_eSlot] = new Slot_Play_Hero_Info(i_playHeroInfo);
     }
 
+    /// <summary>
+    /// Exchanges the contents of two slots, empty ones included, so no hero is lost or duplicated.
+    /// Returns false and changes nothing if either slot is at or above Max_Slot, and true otherwise,
+    /// also when both slots are the same.
+    /// </summary>
+    public bool SwapSlot(eSlot i_eSlotA, eSlot i_eSlotB)
+    {
+        if (i_eSlotA >= eSlot.Max_Slot || i_eSlotB >= eSlot.Max_Slot)
+        {
+            return false;
+        }
+
+        if (i_eSlotA == i_eSlotB)
+        {
+            return true;
+        }
+
+        Slot_Play_Hero_Info slotTemp = m_arraySlotPlayHeroInfo[(int)i_eSlotA];
+        m_arraySlotPlayHeroInfo[(int)i_eSlotA] = m_arraySlotPlayHeroInfo[(int)i_eSlotB];
+        m_arraySlotPlayHeroInfo[(int)i_eSlotB] = slotTemp;
+
+        return true;
+    }
+
     public void SetMonsterSlot(eMonsterSlot i_eSlot, Play_Hero_Info i_playHeroInfo)
     {
         if (i_eSlot >= eMonsterSlot.Max_Slot)
@@ -274,6 +334,29 @@
         }
 
         m_arraySlotMonsterInfo[(int)i_eSlot] = new Slot_Play_Hero_Info(i_playHeroInfo);
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two monster slots, empty ones included. Returns false and changes
+    /// nothing if either slot is at or above Max_Slot, and true otherwise.
+    /// </summary>
+    public bool SwapMonsterSlot(eMonsterSlot i_eSlotA, eMonsterSlot i_eSlotB)
+    {
+        if (i_eSlotA >= eMonsterSlot.Max_Slot || i_eSlotB >= eMonsterSlot.Max_Slot)
+        {
+            return false;
+        }
+
+        if (i_eSlotA == i_eSlotB)
+        {
+            return true;
+        }
+
+        Slot_Play_Hero_Info slotTemp = m_arraySlotMonsterInfo[(int)i_eSlotA];
+        m_arraySlotMonsterInfo[(int)i_eSlotA] = m_arraySlotMonsterInfo[(int)i_eSlotB];
+        m_arraySlotMonsterInfo[(int)i_eSlotB] = slotTemp;
+
+        return true;
     }
 
     /// <summary>
@@ -290,6 +373,28 @@
         return m_arraySlotPlayHeroInfo[(int)i_eSlot];
     }
 
+    /// <summary>
+    /// Returns the first slot, friend included, that holds the given hero, compared by reference,
+    /// or Max_Slot if no slot holds it or the hero is null.
+    /// </summary>
+    public eSlot FindSlot(Play_Hero_Info i_playHeroInfo)
+    {
+        if (i_playHeroInfo == null)
+        {
+            return eSlot.Max_Slot;
+        }
+
+        for (int i = 0; i < (int)eSlot.Max_Slot ; ++i)
+        {
+            if (m_arraySlotPlayHeroInfo[i].playHeroInfo == i_playHeroInfo)
+            {
+                return (eSlot)i;
+            }
+        }
+
+        return eSlot.Max_Slot;
+    }
+
     public Slot_Play_Hero_Info GetMonsterSlot(eMonsterSlot i_eSlot)
     {
         if (i_eSlot >= eMonsterSlot.Max_Slot)
@@ -298,6 +403,28 @@
         }
 
         return m_arraySlotMonsterInfo[(int)i_eSlot];
+    }
+
+    /// <summary>
+    /// Returns the first monster slot that holds the given hero, compared by reference, or
+    /// Max_Slot if no slot holds it or the hero is null.
+    /// </summary>
+    public eMonsterSlot FindMonsterSlot(Play_Hero_Info i_playHeroInfo)
+    {
+        if (i_playHeroInfo == null)
+        {
+            return eMonsterSlot.Max_Slot;
+        }
+
+        for (int i = 0; i < (int)eMonsterSlot.Max_Slot ; ++i)
+        {
+            if (m_arraySlotMonsterInfo[i].playHeroInfo == i_playHeroInfo)
+            {
+                return (eMonsterSlot)i;
+            }
+        }
+
+        return eMonsterSlot.Max_Slot;
     }
 
     /// <summary>
